The homing fire shot loses speed as it nears its target: half a unit away it crawls at 2 units per second, and it never quite arrives. An enemy walking away can stay just ahead of it until the shot expires. A long frame can also throw it past the target. A homing shot should keep up a proper pace to the end, reach the point it aims at, and never jump beyond it. Once there, it should keep its last heading. Its speed from farther out, the aim height and the three-second lifetime should stay as they are.

While the shot has a target, each frame takes the offset from the shot to a point 0.25 above the target's position and moves the shot by that whole offset times Drivespeed times the frame time. The offset is never normalised, so Drivespeed, which is 4, acts as a rate per unit of distance and not as a speed. The existing comment says so itself: 2 units away the shot moves at 8 units per second, and 0.5 away only at 2.

Against a standing target this is an approach that shrinks the gap by a fraction each frame and never closes it. Whether the shot touches the collider before it stalls then depends on how large that collider is. Against a moving target it is worse. If an enemy retreats at 2 units per second, the shot settles where its own speed is also 2, which is half a unit behind the aim point, and it stays there until its time runs out. An enemy with a small enough collider simply outwalks a shot that is meant to home in.

The same formula has an opposite fault on a slow frame. The factor applied to the offset is 4 times the frame time, so any frame longer than 0.25 seconds moves the shot farther than the distance that is left. From 2 units away, a 0.3 second frame gives a step of 2.4 and leaves the shot 0.4 past the aim point, possibly having skipped over the enemy without any contact.

The obvious repair is to normalise the offset and fly at a constant 4 units per second. I decide against it because it slows every shot that starts more than one unit out, and in three seconds such a shot covers only 12 units, so distant targets that are reached today would go out of range. What I want is a floor: speed is Drivespeed times the distance, with the distance counted as at least one unit. Beyond one unit nothing changes, at exactly one unit both rules give 4, and inside it the shot holds 4 instead of fading. There is no jump in speed where the two rules meet.

With a floor the shot can really arrive, so the step has to be limited to the remaining distance. Vector3.MoveTowards does precisely that and covers the slow frame as well. At 0.5 units and a 0.02 second frame, the present step is 0.04 and leaves 0.46; with the floor it is 0.08 and leaves 0.42, and a standing target's aim point is reached in about 0.125 seconds. At 2 units and the same frame, both give 0.16. The 0.3 second frame from 2 units now ends on the aim point instead of 0.4 beyond it.

Arriving brings up a case that hardly matters today: the offset can become zero, and a zero vector gives Quaternion.FromToRotation no heading to work with. Within a thousandth of a unit I therefore place the shot on the aim point and leave its rotation alone. That matters beyond looks, because if the target disappears the shot goes on along its forward axis, and it should do so on the last real heading. I use a small tolerance and not an exact zero test because writing a world position can leave a rounding remainder.

The homing step now has enough rules to deserve a method of its own, which leaves the loop choosing between homing and straight flight. The 0.25 lift becomes a named field next to Drivespeed, and the comments on the speed and at the top of the file need to state the new rule, since the old remark about slowing down would be false.

A test should pin four things: equal steps before and after for a shot more than one unit out at ordinary frame times, a step of 4 times the frame time inside one unit, an end position exactly on the aim point when the frame is long, and an unchanged rotation once the shot sits there. A target retreating at 2 units per second is a good case in play, because the gap should now close at 2 units per second once it is under one unit. A target that outruns 4 units per second still escapes, as it does today, and I leave that as a matter of balance.

@@ -1,6 +1,7 @@
 /*
  * Moves a fire projectile for three seconds and then destroys it, each frame either homing on the
- * target transform given to SetDirection or flying straight along its forward axis. When
+ * target transform given to SetDirection or flying straight along its forward axis. A homing shot
+ * never drops below the straight flight speed and never steps past the point it aims at. When
  * OnCheckTriger gets a collider whose tag contains "enemy", it deals the damage set in
  * OnWeaponLevelType, spawns a hit effect at its own position and destroys itself.
  */
@@ -11,7 +12,11 @@
 {
 	Transform m_trans;
 	Transform m_CloseTran;
+	// Units per second in straight flight, and the slowest a homing shot may go. More than one unit
+	// from its aim point a homing shot is faster: this many units per second per unit of distance.
 	private float Drivespeed = 4.0f;
+	// The aim point of a homing shot, relative to the target's position.
+	private Vector3 AimOffset = new Vector3(0, 0.25f, 0);
 
 
 	public override void OnInitialize()
@@ -36,11 +41,7 @@
 		{
 			if (m_CloseTran)
 			{
-				Vector3 direction = (m_CloseTran.position + new Vector3(0,0.25f,0)) - m_trans.position;
-				// The step scales with the remaining offset, so the shot slows as it closes in: 2
-				// units away it moves 8 units per second, 0.5 away only 2.
-				m_trans.position += (direction * Drivespeed) * Time.deltaTime;
-				m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
+				OnHomingStep(Time.deltaTime);
 			}
 			else
 			{
@@ -49,6 +50,29 @@
 			yield return new WaitForEndOfFrame();
 		}
 		Destroy(gameObject);
+	}
+	// Moves the shot towards the aim point of m_CloseTran for one frame of fDelta seconds.
+	void OnHomingStep(float fDelta)
+	{
+		Vector3 vAim = m_CloseTran.position + AimOffset;
+		Vector3 direction = vAim - m_trans.position;
+		float fDistance = direction.magnitude;
+
+		// On the aim point the offset gives no usable heading, so the last rotation is kept. The
+		// shot still flies along it if the target disappears.
+		if (fDistance < 0.001f)
+		{
+			m_trans.position = vAim;
+			return;
+		}
+
+		// 2 units away the shot moves 8 units per second; from 1 unit inwards it holds 4, so it
+		// still catches a target that is slowly moving away.
+		float fSpeed = Drivespeed * Mathf.Max(fDistance, 1.0f);
+
+		// MoveTowards stops at the aim point, so a long frame cannot carry the shot past it.
+		m_trans.position = Vector3.MoveTowards(m_trans.position, vAim, fSpeed * fDelta);
+		m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
 	}
 	// 피격당한 상대에게 데미지를 전달중.
 	public override void OnCheckTriger(Collider hit = null, bool InOut = false)
